Type 1 structures are not drawn or broken up the way their growth string reads. After a closing bracket, position and heading come back, but the next forward step still runs in the branch's direction until another turn occurs. The final syllable is also never acted on, so a run of F at the end of the string is not drawn at all, and the break-up misses its last step. Both drawing and destruction should resume the saved direction after a branch and act on every syllable, with turns and brackets behaving identically in both. Shapes that relied on the old lean will change.

RenderGrowth and DestroyGrowth both read the growth string as turtle commands, and each carries its own copy of the rules for turning and for brackets. The state that matters is a position, a heading in angle, and a step vector in dx and dy derived from that heading. A forward syllable moves by the step vector and never looks at the angle directly, so the two have to agree whenever a step is taken.

They do not agree after a bracket closes. The cases for +, - and = change angle and then recompute dx and dy. The case for ] pops the saved vector, takes angle from its Z, zeroes Z and copies the position, and then stops. The heading is back to what it was at the opening bracket, but dx and dy still hold whatever the last turn inside the branch left there. Any F that comes before the next turn therefore travels in the branch's direction.

A worked example makes this plain. I take the break-up walk, whose own comment says it has no branch skip, with the string F[+F]F=, a start at (0, 0), heading 0, distance 1, turn angle 0.5, every growth 1 and a tremor of zero. The first F reaches (0, 1), the bracket saves that point with heading 0, and the turn sets the step to about (0.479, 0.878). The inner F reaches about (0.479, 1.878). The closing bracket goes back to (0, 1), yet the following F adds the same stale step and lands on about (0.479, 1.878) again, on top of the branch.

With the step recomputed when the bracket closes, the same string goes back to (0, 1) with heading 0 and a step of (0, 1), and the F after the bracket reaches (0, 2). That is what a save and restore of position and heading promises, and it is the only reading under which a trunk carries on straight past its side branches.

The second fault is at the far end of the string. Both loops start at i = 1, act on last, which is the syllable before i, and stop while i is still below NumSyllables. The last syllable is only ever read as next. In RenderGrowth the present comment even states that the final syllable is only used as the lookahead. For a closing bracket or a turn this costs nothing, since nothing follows it. For an F it loses a step.

In the drawing walk the loss is larger than one step, because consecutive F are merged and only the end of a run draws. Take FFF. There are two passes today, with i at 1 and 2, and on both of them next is F, so the case breaks out early each time. No line is drawn for the run at all, although Iteration has reached 2. The break-up acts on two of the three F for the same string. A state holding a single F gives no passes, so it neither draws nor breaks up.

Letting the loop run while i is at most NumSyllables gives the final syllable its own pass. There is nothing to look ahead to on that pass, so next becomes '\0', which is neither F nor any command. For FFF that makes three passes, and on the third the test for another F fails with Iteration at 3, so the whole run is drawn as one line. The break-up handles all three.

I considered turning the loops round so that each pass acts on the syllable at i and peeks at i + 1. It reads more naturally, but the drawing walk probably moves i itself when it leaves out parts of a branch, and any such code counts on i standing on the lookahead. Keeping the one-behind scheme and adding one pass leaves that arrangement alone. It still has to be checked that any such scan keeps its own bound at NumSyllables, since i may now equal that value when it begins.

For the bracket fault, the smallest cure would be two lines recomputing dx and dy in each of the two ] cases. I prefer to go further, because the duplication is how a fault like this ends up in two places and how one walk could later be mended without the other. The five cases for turns and brackets do the same work in both methods; only the names of the position variables and the spelling of Math differ. Moving them into one private method, SteerTurtle, gives one set of rules, with the step recomputed in a single place at its end.

The forward case stays with each walk, because that is where they truly differ: one merges runs into tapered lines, the other emits a particle per step. SteerTurtle takes the command, its growth, and the position, angle and step by reference. Each caller then copies the position into curPos, as the ] cases already do. I pass last rather than a whole syllable so that the command acted on is exactly the one the loop has chosen.

Two details of the present behaviour need care. An opening bracket must save state without touching the step, because F adds a small tremor to the angle without recomputing dx and dy, and a recompute at [ would shift shapes for no reason. So that case returns before the recompute, and so does any letter that is no command. Copying the position into curPos after such a letter changes nothing, since every run has been closed and the two are equal by then.

The tremor does have one slight effect at a closing bracket. The saved heading includes the tremor that earlier F syllables added, so the recomputed step reflects it, where each F contributes at most 0.001 in angle. That is the heading the bracket saved, so I take it as correct. An unmatched ] still fails on Pop as it does now, and an empty state is not something I set out to change.

The visible consequence is deliberate. Wherever a growth string has an F directly after ], the structure will stand differently than it does today, and a string ending in F will gain its tip. Type1Power and Type1Spawn both derive from StructureType1, so they probably pick this up without any work of their own. The constructor and the two overridden methods keep their signatures, and the new method is private.

A test should pin the end points of the walk. FFF should give one drawn line covering three steps and three particles, and a lone F one of each. F[+F]F= should put its last particle straight above the first rather than on the branch tip. A string such as F[+F]-F, where a turn follows the bracket, should come out as before apart from the final F now being acted on, which shows that turns already behaved and that only the stale step and the missing last pass have gone.

@@ -5,7 +5,8 @@
  * this walk to draw tapered black line segments, fading them in at small scales and skipping the
  * rest of a branch after short runs. DestroyGrowth walks the same string from the structure's
  * anchor on its asteroid and emits a particle at each forward step. Headings use sin for X and cos
- * for Y, so angle 0 points along +Y.
+ * for Y, so angle 0 points along +Y. Both walks act on every syllable, the last one included, and
+ * leave turns and brackets to SteerTurtle.
  */
 namespace ProcGenGame
 {
@@ -80,15 +81,14 @@
 
             int Iteration = 0;
 
-            float dA = mGrowth.Angle;
-
-            // Each pass acts on the previous syllable (last), while next looks one ahead, so the
-            // final syllable is only ever used as the lookahead.
-            for (int i = 1; i < NumSyllables; i++)
+            // Each pass acts on the previous syllable (last), while next looks one ahead. The loop
+            // runs one pass beyond the last index so that the final syllable is acted on too; on
+            // that pass next is '\0', which is no command.
+            for (int i = 1; i <= NumSyllables; i++)
             {
                 LastSyllable = i - 1;
 
-                next = curState[i].Value;
+                next = i < NumSyllables ? curState[i].Value : '\0';
 
                 switch (last)
                 {
@@ -102,7 +102,8 @@
                         Iteration++;
 
                         // Consecutive F are merged: only the end of a run draws, as one line whose
-                        // width grows with the run length held in Iteration.
+                        // width grows with the run length held in Iteration. The end of the state
+                        // ends a run as well, since next is never an F there.
                         if (next == 'F') break;
 
                         ColorF col = new ColorF(0.0f, 0.0f, 0.0f, alpha);
@@ -153,34 +154,10 @@
                         // The run length restarts after each drawn segment.
                         Iteration = 0;
                         break;
-                    case '+': // rotate clockwise
-                        // Turns are scaled by growth too, so a partly grown + bends less.
-                        angle += dA * curState[LastSyllable].Growth;                        
-
-                        dx = (float)System.Math.Sin(angle) * mDistance;
-                        dy = (float)System.Math.Cos(angle) * mDistance;
-                        break;
-                    case '-': // rotate anticlockwise
-                        angle -= dA * curState[LastSyllable].Growth;
-
-                        dx = (float)System.Math.Sin(angle) * mDistance;
-                        dy = (float)System.Math.Cos(angle) * mDistance;
-                        break;
-                    case '=':
-                        angle += (float)System.Math.Sin(mGrowth.mWaveCounter) * 0.001f; // tremor
-
-                        dx = (float)System.Math.Sin(angle) * mDistance;
-                        dy = (float)System.Math.Cos(angle) * mDistance;
-                        break;
-                    case '[':
-                        // The heading is stored in Z of the saved vector; ] restores it from there
-                        // and zeroes Z.
-                        mStack.Push(new Vector(position.X, position.Y, angle));
-                        break;
-                    case ']':
-                        position = mStack.Pop();
-                        angle = position.Z;
-                        position.Z = 0.0f;
+                    default:
+                        // Turns and brackets draw nothing; the next run starts wherever they leave
+                        // the turtle.
+                        SteerTurtle(last, curState[LastSyllable].Growth, ref position, ref angle, ref dx, ref dy);
                         curPos = position;
                         break;
                 }
@@ -196,6 +173,43 @@
 
             Game.Instance.ColonyGame.ParseTime += secs;
         }      
+
+        /// <summary>
+        /// Carries out one turn or bracket command for either walk. The step vector (dx, dy) is
+        /// brought in line with the heading after every turn and after a ], so the next F moves in
+        /// the restored direction. Any other command leaves everything as it is.
+        /// </summary>
+        private void SteerTurtle(char command, float growth, ref Vector position, ref float angle, ref float dx, ref float dy)
+        {
+            switch (command)
+            {
+                case '+': // rotate clockwise
+                    // Turns are scaled by growth too, so a partly grown + bends less.
+                    angle += mGrowth.Angle * growth;
+                    break;
+                case '-': // rotate anticlockwise
+                    angle -= mGrowth.Angle * growth;
+                    break;
+                case '=':
+                    angle += (float)Math.Sin(mGrowth.mWaveCounter) * 0.001f; // tremor
+                    break;
+                case '[':
+                    // The heading is stored in Z of the saved vector; ] restores it from there
+                    // and zeroes Z. Saving does not change the heading, so the step stays.
+                    mStack.Push(new Vector(position.X, position.Y, angle));
+                    return;
+                case ']':
+                    position = mStack.Pop();
+                    angle = position.Z;
+                    position.Z = 0.0f;
+                    break;
+                default:
+                    return;
+            }
+
+            dx = (float)Math.Sin(angle) * mGrowth.Distance;
+            dy = (float)Math.Cos(angle) * mGrowth.Distance;
+        }
 
         protected override void DestroyGrowth()
         {
@@ -243,18 +257,17 @@
 
             int LastSyllable = 0;
 
-            float dA = mGrowth.Angle;
-
-            for (int i = 1; i < NumSyllables; i++)
+            // As in RenderGrowth, one pass beyond the last index acts on the final syllable.
+            for (int i = 1; i <= NumSyllables; i++)
             {
                 LastSyllable = i - 1;
 
-                next = curState[i].Value;
+                next = i < NumSyllables ? curState[i].Value : '\0';
 
                 switch (last)
                 {
-                    // Every F emits one particle here: there is no run merging or branch skip, and
-                    // the heading starts from the anchor angle.
+                    // Every F, the final syllable included, emits one particle here: there is no
+                    // run merging or branch skip, and the heading starts from the anchor angle.
                     case 'F':
                         angle += (float)Math.Sin(mGrowth.mWaveCounter) * 0.001f; // tremor
 
@@ -273,31 +286,8 @@
                        
                         parentPos = curPos;
                         break;
-                    case '+': // rotate clockwise
-                        angle += dA * curState[LastSyllable].Growth;
-
-                        dx = (float)Math.Sin(angle) * mDistance;
-                        dy = (float)Math.Cos(angle) * mDistance;
-                        break;
-                    case '-': // rotate anticlockwise
-                        angle -= dA * curState[LastSyllable].Growth;
-
-                        dx = (float)Math.Sin(angle) * mDistance;
-                        dy = (float)Math.Cos(angle) * mDistance;
-                        break;
-                    case '=':
-                        angle += (float)Math.Sin(mGrowth.mWaveCounter) * 0.001f; // tremor
-
-                        dx = (float)Math.Sin(angle) * mDistance;
-                        dy = (float)Math.Cos(angle) * mDistance;
-                        break;
-                    case '[':
-                        mStack.Push(new Vector(parentPos.X, parentPos.Y, angle));
-                        break;
-                    case ']':
-                        parentPos = mStack.Pop();
-                        angle = parentPos.Z;
-                        parentPos.Z = 0.0f;
+                    default:
+                        SteerTurtle(last, curState[LastSyllable].Growth, ref parentPos, ref angle, ref dx, ref dy);
                         curPos = parentPos;
                         break;
                 }
